The search popup only searches when the user taps the "Buscar" button. Typing a keyword and pressing the return key on the on-screen keyboard does nothing, so users have to close the keyboard or reach for the button. Pressing return in the keyword field should run the same search, with the same empty-keyword message and the same protection against overlapping searches.

The popup builds a `Command` inline and assigns it straight to `search.Command`. That command holds all of the search behaviour. An empty `searchKeyword.Text` shows the "Por favor intente de nuevo" message through `App.root.NavTo` and refocuses the field. The `isSub` flag drops presses made while a search is running. Otherwise it awaits `App.root.catalogPage.Search` and then pops the popup on the main thread. Nothing is attached to the keyword field, so the keyboard's return key never reaches any of this. Because `Keyboard = Keyboard.Plain` is set, the user gets a normal text keyboard with a return key, and pressing it does nothing useful.

I want the return key to do exactly what the button does, not a near copy of it. So I keep the command as a local variable, `searchCommand`, assign it to `search.Command`, and subscribe to the field's `Completed` event with a handler that calls `searchCommand.Execute(null)`. `IEntry` is probably a thin subclass of Xamarin.Forms `Entry`, since the file already sets `Keyboard`, `Placeholder` and `TextColor` and calls `Focus()` on it, so `Completed` should be available. Going through one command means the empty check, the `NavTo` message, the refocus and the `isSub` guard all apply to both paths without duplication. I considered writing a separate async handler for `Completed`. That would either duplicate the lambda body or force it into a method, while the command object already bundles the behaviour and can be executed directly. I also leave `ReturnType` alone, because the return key should work whatever label the platform shows.

Examples. With the keyword "camisa" typed and return pressed, the present code does nothing beyond the platform's default keyboard handling, and the user must still tap "Buscar". With the change, return awaits `Search("camisa")`, clears `isSub`, and pops the popup, the same as tapping the button. With an empty field and return pressed, nothing happens today. Afterwards `NavTo("message@Por favor intente de nuevo@1000")` runs and `searchKeyword.Focus()` is called, so the popup stays open.

Edge cases: a user might press return and then tap the button, or press return twice, before the search finishes. Both paths share `isSub`, so the second press returns at once. `Completed` should fire only on the return action and not when the field loses focus, so tapping the close icon still just closes the popup. The doc comment on `isSub` talks only about a second tap, and the file header describes only the button. I update both so they stay true now that the return key also triggers the search. No caller is affected. `CatalogPage` still pushes `new SearchPopup()` with no arguments, and nothing public changes.

A test should show that raising `Completed` with a non-empty keyword calls `Search` with that text and pops the popup. It should also show that raising it with an empty field leaves the popup open and calls `NavTo` with the message. Finally, raising `Completed` and then executing the button command during one pending search should result in a single `Search` call.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal popup with a keyword field and a button that passes the keyword to
- * App.root.catalogPage.Search, then closes once that search returns. An empty keyword does not
+ * App.root.catalogPage.Search, then closes once that search returns. Pressing the keyboard's
+ * return key in the field runs the same search as the button. An empty keyword does not
  * search: it shows a message through App.root.NavTo and puts focus back on the field. The isSub
  * flag drops presses made while a search is still running. Like the login popup, it turns off
  * animation and background-tap closing, and sets App.isIgnoreBackPress while visible.
@@ -21,8 +22,8 @@
         VStack mainStack;
         IEntry searchKeyword;
         /// <summary>
-        /// True only while a search is being awaited. It keeps a second tap from starting another
-        /// search before the first returns.
+        /// True only while a search is being awaited. It keeps a second tap or return press from
+        /// starting another search before the first returns.
         /// </summary>
         bool isSub;
         string parentid = "";
@@ -51,7 +52,9 @@
                 BackgroundColor = Color.Red,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            search.Command =  new Command(async () => {
+            // The same command serves the button and the keyboard's return key, so both paths
+            // share the empty-keyword check and the isSub guard.
+            var searchCommand = new Command(async () => {
                 if(searchKeyword.Text.Length == 0)
                 {
                     // An empty keyword shows a message through App.root.NavTo and refocuses the
@@ -74,6 +77,9 @@
                 // queued on the main thread with animation off.
                 Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.PopAsync(false);  });
             });
+            search.Command = searchCommand;
+            // Pressing return on the keyboard runs the same search as tapping the button.
+            searchKeyword.Completed += (sender, e) => searchCommand.Execute(null);
 
             // The layout is a title bar with a close icon, a row holding the search icon and
             // keyword field, and the search button underneath.
